BeginInvoke and EndInvoke on the emergency messaging adapter both throw NotImplementedException, so the only way to run a delegate off the calling thread is Invoke, which blocks the caller until the delegate is done. A caller outside the multithreaded apartment therefore has to freeze for a whole exchange. Make the pair work: starting returns at once with a result that can be polled or waited on, and finishing waits, then returns the delegate's value or rethrows its exception. A result that did not come from BeginInvoke is rejected with an ArgumentException. Invoke must behave exactly as it does today.

The adapter offers three ways to run a delegate, and only one of them works. Invoke queues the delegate on the thread pool, waits on a ManualResetEventSlim, and then returns the value or throws what was captured. BeginInvoke and EndInvoke consist of a single throw of NotImplementedException each, under a summary that says they are not used.

That leaves a real gap next to InvokeRequired. The property answers true for any thread outside the MTA, and its comment says that the work then moves to a pool thread. For such a thread, typically an STA one, the only route is Invoke, and Invoke waits with no timeout. The thread that asked to have the work moved is stuck for as long as the work takes, which takes away much of the benefit of moving it.

The cause is structural rather than subtle. Everything an asynchronous call needs is already inside Invoke: the queued work item, the captured value, the captured exception and the completion event. They are local variables, though, so they cannot outlive the call. Once those three pieces of state live in an object that can be handed to the caller, starting and finishing become two separate steps.

So I put them in a small private class, InvokeOperation, which implements IAsyncResult. BeginInvoke creates one, queues the same work item as before and returns the object. EndInvoke takes it back, waits on its event, and rethrows or returns. Invoke then becomes EndInvoke applied to BeginInvoke, which keeps a single copy of the queueing and waiting code instead of two that could drift apart.

The obvious alternative is a Task, since it already implements IAsyncResult. I decide against it for a reason specific to this class. Waiting without a timeout on a task that has not started yet may run it inline on the waiting thread. If that thread is STA, the delegate runs exactly where InvokeRequired says it should not. Task.Wait also wraps failures in an AggregateException, which would change what Invoke throws unless I unwrapped it. An explicit QueueUserWorkItem has neither problem.

Take a delegate of type Func<int, int> that adds one, with the argument array holding 41. Today Invoke returns 42, while BeginInvoke with the same input throws NotImplementedException before anything is queued. With the new code Invoke still returns 42, BeginInvoke returns a result object straight away, and EndInvoke on that object returns 42 once the pool thread has finished.

Now take a delegate that throws InvalidOperationException. DynamicInvoke wraps it, so Invoke today throws a TargetInvocationException with the original inside. That remains true, because the same object is captured in the same catch and thrown after the wait. EndInvoke gives the identical exception, and BeginInvoke itself does not throw, since the failure happens on the worker. The stack trace restarts at the rethrow, as it already does.

A null delegate deserves a thought because Invoke has no guard for it. The call on null fails inside the worker's try, so a NullReferenceException is captured and reaches the caller of Invoke. I leave that alone: a new check in BeginInvoke would alter what Invoke throws. The asynchronous pair simply reports the same exception at EndInvoke.

The argument array needs care too. DynamicInvoke writes by-reference results back into the array it receives, and Invoke passes the caller's own array, so those values are available afterwards. Copying the array in BeginInvoke would protect against a caller changing it too early, but it would silently lose that write-back for Invoke. I keep passing the array itself and say in the parameter comment that it must be left alone until the method has finished.

EndInvoke has to decide what to do with a result it does not recognise, null included. There is nothing sensible to wait for, so it throws ArgumentException naming the result parameter. Calling it twice on a valid result is harmless: the event stays set, and the stored outcome is given again. I see no reason to forbid that, and forbidding it would need extra state.

On the IAsyncResult members, IsCompleted reads the event, and AsyncWaitHandle exposes the wait handle that ManualResetEventSlim creates only when asked. CompletedSynchronously is always false because the work always goes through the pool, and AsyncState is null because BeginInvoke takes no state object. I do not dispose the event, since a caller may still hold the handle after EndInvoke; the present Invoke does not dispose its event either. The value and the error are written before the event is set and read only after the wait, so the ordering between threads is the one Invoke relies on now.

Making the call asynchronous does open one new possibility: a caller can start a second exchange while the first is still running. The pool gives no order between work items, and the adapter adds none. I considered serialising the work, but a lock around sending and receiving could block callers that overlap them on purpose today, which would have to be checked first. A remark on the class stating that exchanges must not be overlapped is the honest scope here. Likewise, a failure whose result never reaches EndInvoke goes unseen, so the BeginInvoke comment says where exceptions surface.

Nothing changes for existing construction. The version 1 programmer adaptation builds this class from its messaging connection alone, and the constructor keeps that shape. The signatures of the three invoke methods stay as they are. The comments do need to follow: the opening description and the note in InvokeRequired speak only of Invoke, and the summaries claiming the pair is unused would be misleading once it works.

A test should hold the delegate on an event and check that BeginInvoke returns with IsCompleted false, then release it and check that EndInvoke gives the value and IsCompleted is true. It should run from an STA thread and assert that the delegate saw the MTA, through both Invoke and the pair. Further cases are the TargetInvocationException with its inner exception, a by-reference argument written back into the array, a second EndInvoke giving the same outcome, and ArgumentException for both null and a foreign IAsyncResult.

@@ -3,10 +3,11 @@
  * IEmergencyMessagingWrapper interface by turning message wrappers into byte arrays and
  * millisecond timeouts into TimeSpan values. Send and Receive check their buffers, trace any
  * problem and return -1, while exceptions from the underlying messaging are traced and rethrown
- * unchanged. SendAndReceive chains the two and stops at the first nonzero result. Invoke runs a
- * delegate on a thread pool thread and blocks the caller until it finishes, rethrowing any
- * exception it raised. InvokeRequired is true whenever the calling thread is not in the
- * multithreaded apartment.
+ * unchanged. SendAndReceive chains the two and stops at the first nonzero result. BeginInvoke
+ * starts a delegate on a thread pool thread and returns at once; EndInvoke blocks until that
+ * delegate finishes, then returns its value or rethrows any exception it raised. Invoke does both
+ * in one call. InvokeRequired is true whenever the calling thread is not in the multithreaded
+ * apartment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
     /// <summary>
     /// Emergency messaging.
     /// </summary>
+    /// <remarks>
+    /// Delegates started with <see cref="BeginInvoke"/> run on the thread pool in no particular
+    /// order, and nothing here keeps them apart from each other or from direct calls to
+    /// <see cref="Send"/> and <see cref="Receive"/>. Callers must finish one message exchange
+    /// before they start the next.
+    /// </remarks>
     public sealed class EmergencyMessaging : IEmergencyMessagingWrapper
     {
         /// <summary>
@@ -55,8 +62,8 @@
         {
             get
             {
-                // Any apartment other than MTA, such as STA or Unknown, yields true; Invoke then
-                // moves the work onto a thread pool thread, which runs in the MTA.
+                // Any apartment other than MTA, such as STA or Unknown, yields true; Invoke and
+                // BeginInvoke then move the work onto a thread pool thread, which runs in the MTA.
                 return Thread.CurrentThread.GetApartmentState() != ApartmentState.MTA;
             }
         }
@@ -159,33 +166,32 @@
         }
 
         /// <summary>
-        /// Not used in Core Programmer.
-        /// </summary>
+        /// Invokes the method on a thread pool thread and waits for it to complete.
+        /// </summary>
+        public object Invoke(Delegate method, object[] args)
+        {
+            return this.EndInvoke(this.BeginInvoke(method, args));
+        }
+
+        /// <summary>
+        /// Starts the method on a thread pool thread and returns without waiting for it.
+        /// </summary>
+        /// <param name="method">
+        /// Method to run. An exception it raises surfaces only in <see cref="EndInvoke"/>.
+        /// </param>
+        /// <param name="args">
+        /// Arguments of the method. The array is used directly, so that by-reference values are
+        /// written back to it; leave it alone until the method has finished.
+        /// </param>
+        /// <returns>
+        /// Result to poll, to wait on or to pass to <see cref="EndInvoke"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA2241:PassSystemUriObjectsInsteadOfStrings", Justification = "Does not apply.")]
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not used in Core Programmer.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2241:PassSystemUriObjectsInsteadOfStrings", Justification = "Does not apply.")]
-        public object EndInvoke(IAsyncResult result)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Invokes the method on a thread pool thread and waits for it to complete.
-        /// </summary>
-        public object Invoke(Delegate method, object[] args)
-        {
-            // The event starts unsignaled and is set in finally, so Wait returns whether the
+            // The event starts unsignaled and is set in finally, so a wait on it ends whether the
             // delegate succeeded or threw.
-            var resetEvent = new ManualResetEventSlim(false);
-            Exception exception = null;
-            object returnValue = null;
+            var operation = new InvokeOperation();
 
             ThreadPool.QueueUserWorkItem(
                 ob =>
@@ -195,29 +201,50 @@
                             // DynamicInvoke wraps an exception thrown by the target method in a
                             // TargetInvocationException, so that wrapper is what gets captured and
                             // rethrown below.
-                            returnValue = method.DynamicInvoke(args);
+                            operation.ReturnValue = method.DynamicInvoke(args);
                         }
                         catch (Exception e)
                         {
-                            exception = e;
+                            operation.Error = e;
                         }
                         finally
                         {
-                            resetEvent.Set();
+                            operation.Completed.Set();
                         }
                     });
 
-            // Blocks the calling thread with no timeout until the work item finishes; the captured
-            // variables are read only after this point, once the worker has written them.
-            resetEvent.Wait();
-
-            if (exception != null)
+            return operation;
+        }
+
+        /// <summary>
+        /// Waits for a method started with <see cref="BeginInvoke"/> to complete.
+        /// </summary>
+        /// <param name="result">
+        /// Result returned by <see cref="BeginInvoke"/>.
+        /// </param>
+        /// <returns>
+        /// Return value of the method.
+        /// </returns>
+        [SuppressMessage("Microsoft.Usage", "CA2241:PassSystemUriObjectsInsteadOfStrings", Justification = "Does not apply.")]
+        public object EndInvoke(IAsyncResult result)
+        {
+            var operation = result as InvokeOperation;
+            if (operation == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginInvoke.", "result");
+            }
+
+            // Blocks the calling thread with no timeout until the work item finishes; the outcome
+            // is read only after this point, once the worker has written it.
+            operation.Completed.Wait();
+
+            if (operation.Error != null)
             {
                 // Rethrowing the captured object from this thread restarts its stack trace here.
-                throw exception;
-            }
-
-            return returnValue;
+                throw operation.Error;
+            }
+
+            return operation.ReturnValue;
         }
 
         /// <summary>
@@ -276,5 +303,59 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// State of one method started with <see cref="BeginInvoke"/>.
+        /// </summary>
+        private sealed class InvokeOperation : IAsyncResult
+        {
+            /// <summary>
+            /// Set once the method has returned or thrown. It is never disposed, because a caller
+            /// may hold on to <see cref="AsyncWaitHandle"/>.
+            /// </summary>
+            public readonly ManualResetEventSlim Completed = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Value returned by the method.
+            /// </summary>
+            public object ReturnValue { get; set; }
+
+            /// <summary>
+            /// Exception raised by the method, or null.
+            /// </summary>
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Always null, because BeginInvoke takes no state object.
+            /// </summary>
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Handle signaled on completion; created only when first asked for.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return this.Completed.WaitHandle; }
+            }
+
+            /// <summary>
+            /// Always false, because the method always runs on the thread pool.
+            /// </summary>
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Indicates whether the method has returned or thrown.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return this.Completed.IsSet; }
+            }
+        }
     }
 }
